The ResultBox tests leave most of the box's public surface unchecked. Button results are checked for only four combinations, so the left button of YesNo or OKCancel, ShowError with other button sets, and the fallback to a single OK for most MessageBoxButtons values are never pressed. Plain Show's alignment is never looked at. Its scroll bars are checked only through ShowFormatted. Worse, asking the helper to press a hidden button hangs the whole run instead of failing. I want every button set and every alignment pinned down, scroll bars checked for plain Show, and a wrong button press to fail quickly.

ShowAndPress works like this. A WinForms timer ticks inside ShowDialog's message loop and finds the first visible ResultBox. It stops itself, calls the read callback, and then calls PerformClick on the named button. If the read throws, the catch closes the box and the error is rethrown once aShow returns.

That recovery covers a throwing read, but it does not cover the click. PerformClick only raises Click when the button can be selected, and a hidden or disabled button cannot. If a test names "rightBtn" on a box that shows a single OK, the tick stops the timer and the click does nothing. Nothing closes the box and ShowDialog waits for ever. Parallel runs are off, so one such mistake blocks every later test.

Today no test hits that trap, because every press is on a button that is known to show. But I am about to write tests that walk through all the button sets, and each of them can make the mistake. So the helper has to fail fast first.

My fix is a check inside the existing try, just before the click. If the found button is not visible or not enabled, the helper throws an InvalidOperationException. That lands in the catch that is already there, so the box is closed and ShowAndPress throws its usual "Reading the box failed" Exception with the cause as the inner exception.

I prefer this to a tick counter or a deadline. A deadline would still wait out its full length, and it would guess at a timeout. The condition that causes the hang can be seen at the moment of the click, so the check needs no timing. Every current caller presses a visible, enabled button, so none of them changes.

The button coverage itself is thin. The first test presses No on YesNo, the warning test presses a single OK, ShowError is pressed only on CANCEL, and the fallback is checked only for RetryCancel. Yet the comment in the warning test says any other set of buttons falls back to a single OK, and that claim is never checked for YesNoCancel, AbortRetryIgnore or plain OK.

I want one xUnit theory that lists each MessageBoxButtons value with the button to press, the labels expected and the result expected. Each row runs once through Show and once through ShowError. It checks the caption ("Buttons" or "Error"), the left label, whether the right button shows, and the returned DialogResult.

The rows follow what the existing tests already establish. YesNo is labelled YES and NO and returns Yes or No. OKCancel is OK and CANCEL and returns OK or Cancel. Everything else is a single OK, with the right button hidden and OK returned. For example, YesNo with "rightBtn" gives No today in the first test. The new rows also press "leftBtn" and expect Yes, which nothing checks now.

The theory reuses the layout rules the current tests state, rather than inventing new ones. A lone OK sits at formWidth / 2 - width / 2 - 8. For two buttons, the right button starts at formWidth / 2 + 10 - 8, they share a row, and there is a 20 px gap between them. Each check then applies to the other button sets and to ShowError, not only to the one case where it appears now.

ShowFormatted deserves the same treatment, and separately. Its labels differ: they read OK and Cancel even when YesNo is asked for, while the results stay Yes and No. The existing test presses only the left button of YesNo. A small theory over YesNo and OKCancel, pressing both sides, pins down that the labels never change and the results follow the requested set. For instance, YesNo with "rightBtn" must return No under a "Cancel" label.

Alignment for plain Show is the next gap. The Show overloads all take a CenterState, but only ShowFormatted's coloured lines are checked for position. Plain text is probably drawn in black, so the colour tests cannot see it. I add an IsDark test, with all three channels under 100. That rejects white and grey backgrounds and LightGray, which is 211 in every channel.

A dark test has a weakness the colour tests lack: it would also catch a border drawn round the picture box. So Columns gets an optional inset that skips that many pixels at every edge. At the default of 0 it scans exactly as today, so the three existing callers are unchanged. With an inset of 3 on the 740 px picture of an 800 px sized box, x runs from 3 to 736 and y from 3 up to the lesser of aRows and Height - 3.

The alignment theory runs LEFT, CENTER and RIGHT with a single line "MMMMMM". It applies the same bounds as the colour test. LEFT must stay in the left third. CENTER must have its midpoint within 10 px of the middle. RIGHT must start past two thirds and end within 15 px of the right edge; with the inset that edge is still reachable.

Scroll bars in text-sized Show are only indirectly covered: SizingFromText checks that thirty lines clamp the picture height, but never that the vertical bar then shows. The new fact opens three boxes and reads both bars each time. LINES_IN_BOX rows show neither bar. Thirty rows show the vertical bar only, and its LargeChange is LINES_IN_BOX, as ShowFormatted's bar already has. Three hundred W's, clamped to the 1200 px picture, show only the horizontal bar.

Last, the guard itself gets a test. Pressing "rightBtn" on a single-OK Show must run the read, then throw an Exception whose InnerException is an InvalidOperationException, and leave no visible ResultBox behind. Without the guard this test would hang rather than fail, which is the point of adding it. I also extend the header comment and the Columns comment to describe the inset, IsDark and the failing press. Those comments would otherwise be incomplete.

@@ -3,7 +3,10 @@
  * ShowFormatted methods, and check sizes, layout, button texts and results, drawn pixel colours,
  * scroll bars and clipboard text. ShowAndPress starts a WinForms timer before the modal box opens.
  * The timer's ticks run inside ShowDialog's message loop, find the visible box, hand it to a read
- * callback and then click a named button, which returns the DialogResult. Expected sizes come from
+ * callback and then click a named button, which returns the DialogResult. A named button that is
+ * hidden or disabled can't be clicked, so the box is closed and the test fails instead of hanging.
+ * Theories walk every MessageBoxButtons value and every CenterState through the same path, and plain
+ * black text is found by an inset scan that skips the picture's edges. Expected sizes come from
  * measuring the same lines with ResultBox.LineDimension and BoxFont. Parallel runs are off because
  * the timer takes the first visible ResultBox in Application.OpenForms, and two boxes open at once
  * would mix up.
@@ -55,7 +58,12 @@
         try
         {
           aRead(box);
-          Get<Button>(box, aButton).PerformClick();
+          Button button = Get<Button>(box, aButton);
+          // PerformClick does nothing on a button that can't be selected, which would leave
+          // ShowDialog waiting for ever; throwing here lets the catch below close the box.
+          if (!button.Visible || !button.Enabled)
+            throw new InvalidOperationException("Button " + aButton + " can't be pressed while it is hidden or disabled");
+          button.PerformClick();
         }
         catch (Exception ex)
         {
@@ -96,15 +104,16 @@
     }
 
     /// <summary>
-    /// The x of every pixel in the top aRows rows that passes aTest, left to right.
-    /// </summary>
-    private static List<int> Columns(Bitmap aBmp, Func<Color, bool> aTest, int aRows)
+    /// The x of every pixel in the top aRows rows that passes aTest, left to right. aInset leaves
+    /// that many pixels out at every edge, so a border drawn round the picture isn't counted.
+    /// </summary>
+    private static List<int> Columns(Bitmap aBmp, Func<Color, bool> aTest, int aRows, int aInset = 0)
     {
       List<int> xs = new List<int>();
       // The break adds each x at most once, so the list is ascending with no repeats and Min and
       // Max give a line's left and right edges; Math.Min keeps a large aRows inside the bitmap.
-      for (int x = 0; x < aBmp.Width; x++)
-        for (int y = 0; y < Math.Min(aRows, aBmp.Height); y++)
+      for (int x = aInset; x < aBmp.Width - aInset; x++)
+        for (int y = aInset; y < Math.Min(aRows, aBmp.Height - aInset); y++)
           if (aTest(aBmp.GetPixel(x, y)))
           {
             xs.Add(x);
@@ -121,6 +130,12 @@
     private static bool IsRed(Color c) { return c.R > 150 && c.G < 90 && c.B < 90; }
     private static bool IsGreen(Color c) { return c.G > 90 && c.R < 60 && c.B < 60; }
     private static bool IsBlue(Color c) { return c.B > 150 && c.R < 90 && c.G < 90; }
+
+    /// <summary>
+    /// Plain lines are drawn in black; every channel under 100 also catches their anti-aliased
+    /// edges while rejecting white, grey and the LightGray of a warning.
+    /// </summary>
+    private static bool IsDark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 
     /// <summary>
     /// Calls the protected OnScroll through reflection to raise the bar's Scroll event with
@@ -224,6 +239,64 @@
       Assert.Equal("OK", rightText);
     }
 
+    /// <summary>
+    /// Every MessageBoxButtons value, through both Show and ShowError, pressing each button that
+    /// shows. aRight is null where the set falls back to a single OK and the right button hides.
+    /// </summary>
+    [Theory]
+    [InlineData(MessageBoxButtons.OK, "leftBtn", "OK", null, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.OKCancel, "leftBtn", "OK", "CANCEL", DialogResult.OK)]
+    [InlineData(MessageBoxButtons.OKCancel, "rightBtn", "OK", "CANCEL", DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.YesNo, "leftBtn", "YES", "NO", DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.YesNo, "rightBtn", "YES", "NO", DialogResult.No)]
+    [InlineData(MessageBoxButtons.YesNoCancel, "leftBtn", "OK", null, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.RetryCancel, "leftBtn", "OK", null, DialogResult.OK)]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, "leftBtn", "OK", null, DialogResult.OK)]
+    public void EveryButtonSet_LabelsItsRowAndReturnsThePressedButton(
+      MessageBoxButtons aButtons, string aPress, string aLeft, string aRight, DialogResult aExpected)
+    {
+      foreach (bool error in new[] { false, true })
+      {
+        string caption = null, leftText = null, rightText = null;
+        bool rightShown = false;
+        Rectangle left = Rectangle.Empty, right = Rectangle.Empty;
+        int formWidth = 0;
+        DialogResult result = ShowAndPress(
+          () => error
+            ? ResultBox.ShowError(new List<string> { "Pick one" }, null, ResultBox.CenterState.CENTER, aButtons)
+            : ResultBox.Show("Buttons", new List<string> { "Pick one" }, null, false, ResultBox.CenterState.CENTER, aButtons),
+          aPress,
+          box =>
+          {
+            caption = box.Text;
+            formWidth = box.Width;
+            Button leftButton = Get<Button>(box, "leftBtn"), rightButton = Get<Button>(box, "rightBtn");
+            left = leftButton.Bounds; leftText = leftButton.Text;
+            rightShown = rightButton.Visible;
+            right = rightButton.Bounds; rightText = rightButton.Text;
+          });
+
+        Assert.Equal(aExpected, result);
+        Assert.Equal(error ? "Error" : "Buttons", caption);
+        Assert.Equal(aLeft, leftText);
+        Assert.Equal(aRight != null, rightShown);
+        if (aRight == null)
+        {
+          // A single OK is centred on the form, less the same 8 px offset as the warning's OK.
+          Assert.Equal(formWidth / 2 - left.Width / 2 - 8, left.X);
+        }
+        else
+        {
+          // Two buttons share a row 20 px apart, the right one starting 10 px right of the
+          // middle less 8 px, as in the first test.
+          Assert.Equal(aRight, rightText);
+          Assert.Equal(left.Y, right.Y);
+          Assert.Equal(20, right.Left - left.Right);
+          Assert.Equal(formWidth / 2 + 10 - 8, right.Left);
+        }
+      }
+    }
+
     [Fact]
     public void SizingFromText_ClampsRowsAndWidth_AndMakesRoomForTwoButtons()
     {
@@ -285,6 +358,32 @@
       Assert.Equal(new Size(800, 500), form);
       Assert.Equal(new Size(740, 500 - buttonHeight - 80), picture);
       Assert.Equal(new Point(755, 10), vBar);
+    }
+
+    [Theory]
+    [InlineData(ResultBox.CenterState.LEFT)]
+    [InlineData(ResultBox.CenterState.CENTER)]
+    [InlineData(ResultBox.CenterState.RIGHT)]
+    public void SizedShow_DrawsPlainLinesInTheGivenAlignment(ResultBox.CenterState aState)
+    {
+      Bitmap drawn = null;
+      DialogResult result = ShowAndPress(
+        () => ResultBox.Show("Aligned", false, aState, 800, 500, BoxFont, null,
+                             new List<string> { "MMMMMM" }, MessageBoxButtons.OK),
+        "leftBtn", box => drawn = DrawPicture(box));
+      Assert.Equal(DialogResult.OK, result);
+
+      int width = drawn.Width;
+      // The 3 px inset keeps a border round the picture from counting as dark text.
+      List<int> dark = Columns(drawn, IsDark, drawn.Height, 3);
+      Assert.NotEmpty(dark);
+      // The same bounds as the coloured lines of ShowFormatted, for the one black line.
+      if (aState == ResultBox.CenterState.LEFT)
+        Assert.True(dark.Max() < width / 3, "plain line is left-aligned");
+      else if (aState == ResultBox.CenterState.CENTER)
+        Assert.InRange((dark.Min() + dark.Max()) / 2, width / 2 - 10, width / 2 + 10);
+      else
+        Assert.True(dark.Min() > width * 2 / 3 && dark.Max() > width - 15, "plain line is right-aligned");
     }
 
     [Fact]
@@ -327,6 +426,34 @@
       Assert.True(red.Max() < width / 3, "red line is left-aligned");
       Assert.InRange((green.Min() + green.Max()) / 2, width / 2 - 10, width / 2 + 10);
       Assert.True(blue.Min() > width * 2 / 3 && blue.Max() > width - 15, "blue line is right-aligned");
+    }
+
+    [Theory]
+    [InlineData(MessageBoxButtons.OKCancel, "leftBtn", DialogResult.OK)]
+    [InlineData(MessageBoxButtons.OKCancel, "rightBtn", DialogResult.Cancel)]
+    [InlineData(MessageBoxButtons.YesNo, "leftBtn", DialogResult.Yes)]
+    [InlineData(MessageBoxButtons.YesNo, "rightBtn", DialogResult.No)]
+    public void ShowFormatted_KeepsOkCancelLabels_ButReturnsTheAskedButtonsResults(
+      MessageBoxButtons aButtons, string aPress, DialogResult aExpected)
+    {
+      string leftText = null, rightText = null;
+      bool rightShown = false;
+      DialogResult result = ShowAndPress(
+        () => ResultBox.ShowFormatted("Labels", false, 600, 300, BoxFont, null,
+                                      new List<ResultLine> { new ResultLine("Pick one", Brushes.Black) }, aButtons),
+        aPress,
+        box =>
+        {
+          leftText = Get<Button>(box, "leftBtn").Text;
+          rightShown = Get<Button>(box, "rightBtn").Visible;
+          rightText = Get<Button>(box, "rightBtn").Text;
+        });
+
+      // Both sets show two buttons labelled OK and Cancel; only the results follow aButtons.
+      Assert.Equal(aExpected, result);
+      Assert.True(rightShown);
+      Assert.Equal("OK", leftText);
+      Assert.Equal("Cancel", rightText);
     }
 
     [Fact]
@@ -367,6 +494,41 @@
     }
 
     [Fact]
+    public void SizingFromText_BringsUpTheBarForWhatDoesNotFit()
+    {
+      // Opens a text-sized box of the given lines and returns whether each bar shows and the
+      // vertical bar's LargeChange.
+      Func<List<string>, Tuple<bool, bool, int>> bars = lines =>
+      {
+        Tuple<bool, bool, int> seen = null;
+        ShowAndPress(() => ResultBox.Show("Bars", lines, null, false, ResultBox.CenterState.LEFT, MessageBoxButtons.OK), "leftBtn",
+          box =>
+          {
+            VScrollBar vBar = Get<VScrollBar>(box, "vScrollBar1");
+            seen = Tuple.Create(vBar.Visible, Get<HScrollBar>(box, "hScrollBar1").Visible, vBar.LargeChange);
+          });
+        return seen;
+      };
+
+      // Exactly LINES_IN_BOX short lines fit, so neither bar shows.
+      Tuple<bool, bool, int> fits = bars(Enumerable.Range(1, ResultBox.LINES_IN_BOX).Select(i => "row " + i).ToList());
+      Assert.False(fits.Item1);
+      Assert.False(fits.Item2);
+
+      // Thirty short lines are cut to LINES_IN_BOX rows, so only the vertical bar shows, paging
+      // one box at a time as in ShowFormatted.
+      Tuple<bool, bool, int> tall = bars(Enumerable.Range(1, 30).Select(i => "row " + i).ToList());
+      Assert.True(tall.Item1);
+      Assert.False(tall.Item2);
+      Assert.Equal(ResultBox.LINES_IN_BOX, tall.Item3);
+
+      // One line held at the 1200 px picture leaves the rest to the horizontal bar.
+      Tuple<bool, bool, int> wide = bars(new List<string> { new string('W', 300) });
+      Assert.False(wide.Item1);
+      Assert.True(wide.Item2);
+    }
+
+    [Fact]
     public void HorizontalBar_ShowsOnlyForLinesWiderThanThePicture_AndShiftsTheLines()
     {
       // Eighty x's are wider than the 400 px box, which brings up the horizontal bar; the
@@ -429,5 +591,20 @@
       Assert.Equal(DialogResult.OK, result);
       Assert.Equal("", copied);
     }
+
+    [Fact]
+    public void PressingAHiddenButton_FailsTheReadInsteadOfHanging()
+    {
+      bool read = false;
+      // A single OK hides the right button; asking for it must close the box and fail.
+      Exception thrown = Assert.Throws<Exception>(() => ShowAndPress(
+        () => ResultBox.Show("Hidden", "only OK", null, false, ResultBox.CenterState.LEFT, MessageBoxButtons.OK),
+        "rightBtn", box => read = true));
+      Assert.True(read);
+      Assert.Equal("Reading the box failed", thrown.Message);
+      Assert.IsType<InvalidOperationException>(thrown.InnerException);
+      // The box was closed by ShowAndPress, so none is left showing for the next test.
+      Assert.Empty(Application.OpenForms.OfType<ResultBox>().Where(f => f.Visible));
+    }
   }
 }
